The make-up of a row in the Anweisungen list is spelled out twice: once when a row is created and again when an existing row is refreshed from its node. The number of text columns, their order, their source elements and the tooltip column have to be kept in step by hand, and only a comment says so. Please have the row's text columns described in one place that creation and refresh both follow, so they cannot drift apart. What users see, the existing public methods and the behaviour for incomplete entries must stay as they are.

A row in this list has an icon followed by three text columns, and two methods each know that for themselves. createRow adds three columns with a width, a text and a font, the last one marked as the tooltip column. refreshRowContentFromTag builds a list of three text entries, again with the last one marked as the tooltip column. Nothing ties the two together except a comment in the refresh method saying that its entries match the text columns of createRow.

The texts themselves are already shared, because both methods go through createCol1Text, createCol2Text and createCol3Text. What is not shared is everything around them: how many columns there are, in which order they come, and which one carries the tooltip. If somebody swaps two columns in createRow and forgets the refresh, a new row looks right and then shows its texts in the wrong places once it is refreshed. The compiler has no objection to that, and it only shows up after an entry has been edited.

I want one ordered description of the text columns that both methods walk through. For each column it has to say which child element holds the text, whether the text is big and bold, and whether the column is the tooltip column. Those are exactly the points on which the three columns differ today. The width does not differ, since all three use 33, so a single constant is enough for it, and the remark that the widths add up to 99 moves there.

The obvious smaller step would be to let one method build finished CtlRow.Column objects and use them for both purposes. I decide against it because the two uses do not set the same things. The refresh entries set ColumnType to eText and carry neither a width nor a font, while the columns in createRow carry both and leave ColumnType alone. I do not know how refreshRowContent treats a width or a font that it suddenly receives, so each method should keep filling in precisely the members it fills in now.

Another option is to hold delegates to the three createCol methods in the description. That works, but those are instance methods, so the description would have to be built per instance or per call. The only thing in which the three methods differ is the element name, so storing the name is simpler and lets the description be a static read-only array. A small private nested class can hold the name and the two flags, and can read the text from a node.

The font needs some care. It is tempting to put the font object into the description, but CtlList.Font is read at the moment a row is created, and the control passes itself in when it constructs this builder, so a font captured early could be out of date later. A flag for big and bold avoids this: createRow still chooses between FontColBigAndBold and CtlList.Font while it adds the column. The refresh never touches a font, just as now.

The three createCol methods are public, so other code may call them, and they stay with the same names and results. I let each of them read through the matching entry of the description. That way the element names are not written down a second time, and the methods keep meaning first, second and third column even if the order changes one day. Their comments about the element names and about missing children belong next to the description and the reading code, so they move there.

Take an entry whose children are anweisung with "Keine Beatmung", bezeichnung with "Beatmung" and bemerkung with "Besprochen im Mai". Today createRow adds "Keine Beatmung" in the big bold font, then "Beatmung" and "Besprochen im Mai" in the list font, each at 33 percent, with the third as the tooltip column. The loop produces the same three columns in the same order with the same values. If bezeichnung is then changed to "Atmung" and the row is refreshed, both the present lines and the new ones hand over "Keine Beatmung", "Atmung" and "Besprochen im Mai", with the tooltip mark on the third.

Now take an entry without a bemerkung child. At present SelectSingleNode returns null for it and the access to InnerText throws a NullReferenceException. In createRow that happens after the icon and two text columns have been added; in the refresh it happens before refreshRowContent is reached. Both stay true, because the text is still read inside the loop for createRow and the whole list is still completed first in the refresh. Whether such entries ought to be tolerated is a separate question, and I leave it alone here.

One small difference remains in how the columns are filled. The first two columns do not mention isToolTipColumn today, whereas the loops assign false to it explicitly. For a plain bool that is the value it has anyway, so the outcome is probably identical, but it is worth a glance at CtlRow.Column to be sure that no other default is set there. The constant width converts in the same way as the literal 33 does, whatever numeric type PercentWidth has.

For the control nothing changes. CtlSpecialList creates the builder with itself as the only argument and assigns it to its RowBuilder property, and neither the constructor nor any public signature is affected. The summary at the top of the file says that the refresh uses the same column methods as createRow. That stops being accurate, so it should speak of the shared column descriptions instead.

A test should create a row from an entry with three distinct texts, change all three in the node, refresh the row and check that each text sits in the column it started in. It should also check that only the third column is the tooltip column, that the first one alone uses the big bold font, and that the three public methods return the anweisung, bezeichnung and bemerkung texts respectively. A last case with a missing bemerkung can pin down that the exception still occurs on both paths.

@@ -3,7 +3,7 @@
  * and three text columns read from the entry's own anweisung, bezeichnung and bemerkung children.
  * The constructor picks the heading from the list type, and doBuildRows adds the rows in sorted
  * order. refreshRowContentFromTag rewrites an existing row's texts from the XmlNode in its Tag,
- * using the same column methods as createRow.
+ * using the same column descriptions (TEXT_COLUMNS) as createRow.
  */
 namespace Mibelix.Vvw.Builders
 {
@@ -35,6 +35,37 @@
             }
             ctl.createHeading(heading, Color.Black, Color.LightGray);
         }
+        #region text columns
+        // Describes one text column of a row: where its text comes from and how it is shown.
+        private sealed class TextColumn
+        {
+            public string ElementName;
+            public bool IsBigAndBold;
+            public bool IsToolTip;
+
+            public string readText(XmlNode n)
+            {
+                // Each entry needs a child for every described column; a missing one makes
+                // SelectSingleNode return null and the InnerText access throw.
+                return n.SelectSingleNode("./" + ElementName).InnerText;
+            }
+        }
+
+        // Three columns of 33 percent add up to 99, not 100.
+        private const int TEXT_COLUMN_PERCENT_WIDTH = 33;
+
+        // The text columns after the icon, from left to right. createRow and
+        // refreshRowContentFromTag both follow this list, so order and tooltip column always match.
+        private static readonly TextColumn[] TEXT_COLUMNS =
+        {
+            // The instruction text sits in a child named anweisung inside the anweisung element
+            // itself.
+            new TextColumn { ElementName = "anweisung", IsBigAndBold = true },
+            new TextColumn { ElementName = "bezeichnung" },
+            new TextColumn { ElementName = "bemerkung", IsToolTip = true }
+        };
+        #endregion text columns
+
         #region doBuildRows()
         private const string SELECTION_COLOR = "#abb3f8";
         public override void doBuildRows(XmlNode node)
@@ -63,12 +94,12 @@
             // Tag must be the row's XmlNode, or the cast throws.
             XmlNode xNode = (XmlNode)row.Tag;
 
-            // Three text entries match createRow's text columns after the icon, and the third
-            // stays the tooltip column.
+            // One text entry per described column; width and font are only set in createRow.
             List<CtlRow.Column> lstcolumns = new List<CtlRow.Column>();
-            lstcolumns.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(xNode) });
-            lstcolumns.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(xNode) });
-            lstcolumns.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(xNode), isToolTipColumn = true });
+            foreach (TextColumn col in TEXT_COLUMNS)
+            {
+                lstcolumns.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = col.readText(xNode), isToolTipColumn = col.IsToolTip });
+            }
             refreshRowContent(row, lstcolumns);
         }
         #endregion refreshRowContentFromTag()
@@ -84,10 +115,17 @@
                 Image = ImgCreator.createCircleImage(HEIGHT, SELECTION_COLOR, null, new Creators.ImageCreator.ImageObject { Image = Mibelix.Vvw.Properties.Resources.anweisung })
             });
 
-            // Three columns of 33 percent add up to 99, not 100.
-            newRow.addColumn(new CtlRow.Column { PercentWidth = 33, Text = createCol1Text(n), Font = FontColBigAndBold });
-            newRow.addColumn(new CtlRow.Column { PercentWidth = 33, Text = createCol2Text(n), Font = CtlList.Font });
-            newRow.addColumn(new CtlRow.Column {isToolTipColumn=true, PercentWidth = 33, Text = createCol3Text(n), Font = CtlList.Font });
+            // The font is picked here, so each new row gets the list's current font.
+            foreach (TextColumn col in TEXT_COLUMNS)
+            {
+                newRow.addColumn(new CtlRow.Column
+                {
+                    isToolTipColumn = col.IsToolTip,
+                    PercentWidth = TEXT_COLUMN_PERCENT_WIDTH,
+                    Text = col.readText(n),
+                    Font = col.IsBigAndBold ? FontColBigAndBold : CtlList.Font
+                });
+            }
 
             return newRow;
         }
@@ -97,20 +135,16 @@
         #region createColumn
         public string createCol1Text(XmlNode n)
         {
-            // Reads a child named anweisung inside the anweisung element itself, so the
-            // instruction text sits under an element of the same name.
-            return n.SelectSingleNode("./anweisung").InnerText;
+            return TEXT_COLUMNS[0].readText(n);
         }
 
         public string createCol2Text(XmlNode n)
         {
-            return n.SelectSingleNode("./bezeichnung").InnerText;
+            return TEXT_COLUMNS[1].readText(n);
         }
         public string createCol3Text(XmlNode n)
         {
-            // Each entry needs bemerkung, bezeichnung and anweisung children; a missing one makes
-            // SelectSingleNode return null and the InnerText access throw.
-            return n.SelectSingleNode("./bemerkung").InnerText;
+            return TEXT_COLUMNS[2].readText(n);
         }
         #endregion createColumn
     }
